The delete confirmation gives no hint that outputs and inputs using the resolution will be switched to their defaults. Expose how many of each are affected as OutputsAffectedByDelete and InputsAffectedByDelete, up to date whenever the confirmation opens, so a view can warn the user.

Deleting a resolution reaches further than the entry itself: outputs and inputs that use it are moved to their defaults before the slot is wiped. The confirmation is driven by ShowConfirmDelete, whose setter stores the flag and raises one notification. Nothing at that point says whether the deletion touches anything else, so a user confirms the removal of an unused resolution and of one that feeds several outputs with the same information.

I want two read-only counts next to ShowConfirmDelete, taken from Resolution.InUseByOutputs and Resolution.InUseByInputs, the same collections the delete step relies on. Computing them on each read avoids a stored number that could drift from what deletion really does. I prefer separate numbers to a finished sentence, because the wording belongs with the view and its localised texts. Count needs System.Linq; both collections are probably ordinary generic ones, which the build will confirm. The confirmation view still has to bind the new properties before a user sees them.

A computed property does not announce its own changes, and usage may change between two openings. The setter therefore raises both counts when the value is true, and does so before raising ShowConfirmDelete, so bound text is refreshed by the time the confirmation appears. Closing needs no refresh, so setting false still raises only ShowConfirmDelete. Take a resolution used by two outputs and one input: today setting the flag to true raises ShowConfirmDelete and nothing more. With the change, the counts read 2 and 1 and are announced first. For an unused resolution both read 0, which a view can use to hide the warning.

A test should pin down those counts, the order of the three notifications on opening, and the single one on closing. It should also change the usage between two openings and expect the new numbers. I also want a remark beside the delete loops tying them to the counts, since anyone altering which devices are reset there must keep the announced numbers honest.

@@ -12,6 +12,7 @@
 using Panther.Core.Resources;
 using Panther.Core.ViewModels.Dialogs;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Panther.Core.ViewModels
@@ -40,8 +41,25 @@
         public bool ShowConfirmDelete
         {
             get => _showConfirmDelete;
-            set { _showConfirmDelete = value; RaisePropertyChanged(nameof(ShowConfirmDelete)); }
+            set
+            {
+                _showConfirmDelete = value;
+                if (value)
+                {
+                    // Usage can change between two openings, so the counts are announced before
+                    // the confirmation appears.
+                    RaisePropertyChanged(nameof(OutputsAffectedByDelete));
+                    RaisePropertyChanged(nameof(InputsAffectedByDelete));
+                }
+                RaisePropertyChanged(nameof(ShowConfirmDelete));
+            }
         }
+
+        /// <summary>Number of outputs that deleting moves to their default resolution.</summary>
+        public int OutputsAffectedByDelete => Resolution.InUseByOutputs.Count();
+
+        /// <summary>Number of inputs that deleting moves to their default resolution.</summary>
+        public int InputsAffectedByDelete => Resolution.InUseByInputs.Count();
 
         [WCCommand]
         public void ShowDeleteResolution()
@@ -58,6 +76,7 @@
             // Outputs and inputs that use this resolution are moved to their defaults before it is
             // wiped, so none is left pointing at an emptied slot. The slot keeps its Number and is
             // renamed before the page callback runs; for example, Number 5 becomes "Empty5".
+            // OutputsAffectedByDelete and InputsAffectedByDelete count the same collections.
             foreach (var output in Resolution.InUseByOutputs)
             {
                 output.SetDefaultResolution();
